In the accordion's smart tag panel, changing the selected pane's display visibility or removed state is reported to the design host as a change to the accordion's panes. Changing its button name or content URL is not, so the host may miss that the accordion was modified. Setting the removed state also reports a change when no pane is selected and nothing is written.

All four pane settings should report a change to the panes exactly when a selected pane is written to. They should also still work if the host offers no change notification service. Everything else should stay the same.

The four pane-level setters, ButtonName, ContentUrl, DisplayVisible and Removed, all do the same job. Each opens a designer transaction, finds SelectedPane, writes one property through its descriptor and refreshes the design-time HTML. They differ in what they tell the host about that write, and nothing about the properties themselves explains the difference. A pane's button name belongs to the Panes content just as much as its removed state does.

ButtonName and ContentUrl only fetch the descriptor from the pane and call SetValue. DisplayVisible wraps the same two statements in OnComponentChanging and OnComponentChanged calls, made against the accordion and its Panes property. The comment there gives the reason: the host records the write as a change to the accordion as well as to the pane. The first two setters never make that report, so the host only learns what the pane's own descriptor happens to raise.

Whether that is enough depends on how the pane is sited. A property descriptor can announce a change through the site of the component it writes to, and a pane held inside a collection probably does not always have a useful one. In that case a new button name could be shown in the designer while the host does not know that the accordion needs to be saved or that there is something to undo. Reporting against Panes removes that dependence.

Removed has the opposite fault. It raises OnComponentChanging before it looks up the pane, and it raises OnComponentChanged in a finally block whatever the lookup returns. With no pane selected, the host is told that Panes is changing and has changed, although no value is written. That can make an untouched document look modified, and DisplayVisible already avoids it by checking the pane first.

Take ButtonName set to "Details" while a pane is selected. Under the present lines the pane receives "Details" through its descriptor, and the setter sends no notification for the accordion. Under the new lines the host first gets OnComponentChanging for the accordion's Panes, then the pane receives "Details", then the host gets OnComponentChanged for the same property. The HTML refresh follows in both cases.

Now take Removed set to true while SelectedPane is null. Today the change service receives one changing call and one changed call, and the pane property is never touched. With the new lines the write returns as soon as it sees the null pane, so the service receives neither call. The setter then carries on to the same HTML refresh as before, so the only difference is that the false report is gone.

I could copy the try and finally block from DisplayVisible into ButtonName and ContentUrl, and move the pane lookup in Removed. That would give the right behaviour today, but it would leave four copies of a sequence whose copies have already diverged. I prefer one private method, SetSelectedPaneProperty, which takes the property name and the value and owns the lookup, the notifications and the write. Each setter then has a single call at that point.

I also considered moving the transaction, the HTML refresh and the designer update into the shared method. Those parts are already consistent between the setters, and each transaction carries its own localized description key. Leaving them in the setters keeps the shared method to one responsibility, which is writing to the pane and reporting it. It also means that the behaviour with no selected pane stays as the ButtonName comment describes it: the value is dropped, the HTML is refreshed and the transaction commits.

The change service needs some care. DisplayVisible and Removed call it without checking it, so a host without the service would make them throw a NullReferenceException. ButtonName and ContentUrl do not use the service at all today, so they work in such a host. If they took over the unchecked calls, they would lose that. The shared method therefore makes both notifications conditional on the service being present, which also lets the other two setters write their value there.

I keep OnComponentChanging inside the try block, where DisplayVisible and Removed have it now. Moving it in front of the try would mean that a host which refuses the change by throwing no longer gets the matching OnComponentChanged call. That may be a sensible refinement, but it is a separate decision about behaviour and this task does not need it. The exception still reaches the caller in either arrangement.

The arguments to OnComponentChanged also stay the same. The old and new values are both accordion.Panes, because the collection reference does not change when one pane's property does. I look up the Panes descriptor once and use it for both calls, which is equivalent to the two lookups made today. In Removed the pane is now found before the changing call instead of after it, and that is what allows the early return.

Setting a button name or a content URL will now raise component change events for the accordion that were not raised before. Anything that listens to the change service will see them, and the accordion's designer may respond with a refresh of its own. This happens inside the transaction that the setter already opens, just as it does for DisplayVisible, so I expect the notifications to belong to the same undoable step.

The public properties keep their names, types and accessors. That matters because both C1AccordionDesigner and C1NavPanelDesigner fill the panel from this action list, and panel items are probably bound to these properties by name. The new method is private, so it adds nothing to that surface. The comment at the top of the file describes what pane-level setters do, so it should also say that a pane write is reported as a change to Panes and that nothing is reported without a selected pane.

A test should use a change service that records its calls and check all four properties in the same way. With a selected pane, each setter should produce one changing call and one changed call from this list for the accordion's Panes, with the pane holding the new value when the changed call arrives. With no selected pane, none of the setters should produce either call. Two more cases are worth having: a host without the change service, where the value must still be written, and a write that throws, where the changed call must still arrive.

@@ -4,8 +4,10 @@
  * owning C1AccordionDesigner to fill the item list, then appends the base class items.
  * Accordion-level setters write through property descriptors on the designer's component.
  * Pane-level setters act on SelectedPane inside a designer transaction, refresh the design-time
- * HTML, commit, and then call VSDesignerHelperMethods.UpdateDesigner for "Panes". Pane commands
- * are forwarded to the designer.
+ * HTML, commit, and then call VSDesignerHelperMethods.UpdateDesigner for "Panes". They all write
+ * through SetSelectedPaneProperty, which reports the write to the host as a change to the
+ * accordion's Panes property and reports nothing when no pane is selected. Pane commands are
+ * forwarded to the designer.
  */
 using System;
 using System.ComponentModel;
@@ -149,14 +151,9 @@
 					// undoable step, labelled with a localized description.
 					using (DesignerTransaction t = host.CreateTransaction(C1Localizer.GetString("C1Accordion.ChangePaneButtonName")))
 					{
-						C1AccordionPane pane = ((C1Accordion)_designer.Component).SelectedPane;
 						// If no pane is selected, the value is dropped, but the HTML is still
 						// refreshed and the transaction still commits.
-						if (pane != null)
-						{
-							PropertyDescriptor prop = TypeDescriptor.GetProperties(pane)["ButtonName"];
-							prop.SetValue(pane, value);
-						}
+						SetSelectedPaneProperty("ButtonName", value);
 
 						_designer.UpdateDesignTimeHtml();
 
@@ -188,12 +185,7 @@
 				{
 					using (DesignerTransaction t = host.CreateTransaction(C1Localizer.GetString("C1Accordion.ChangePaneContentUrl")))
 					{
-						C1AccordionPane pane = ((C1Accordion)_designer.Component).SelectedPane;
-						if (pane != null)
-						{
-							PropertyDescriptor prop = TypeDescriptor.GetProperties(pane)["ContentUrl"];
-							prop.SetValue(pane, value);
-						}
+						SetSelectedPaneProperty("ContentUrl", value);
 
 						_designer.UpdateDesignTimeHtml();
 
@@ -223,30 +215,7 @@
 				{
 					using (DesignerTransaction t = host.CreateTransaction(C1Localizer.GetString("C1Accordion.ChangePaneDisplayVisible")))
 					{
-						C1AccordionPane pane = ((C1Accordion)_designer.Component).SelectedPane;
-
-						if (pane != null)
-						{
-							// The change is reported against the accordion's Panes property, so
-							// the host records it as a change to the accordion as well as to the
-							// pane.
-							IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-							C1Accordion accordion = (C1Accordion)_designer.Component;
-							try
-							{
-								changeService.OnComponentChanging(accordion, TypeDescriptor.GetProperties(accordion)["Panes"]);
-
-								PropertyDescriptor prop = TypeDescriptor.GetProperties(pane)["DisplayVisible"];
-								prop.SetValue(pane, value);
-							}
-							finally
-							{
-								// In a finally block so OnComponentChanged is raised even if
-								// SetValue throws; the old and new values passed are the same
-								// Panes reference.
-								changeService.OnComponentChanged(accordion, TypeDescriptor.GetProperties(accordion)["Panes"], accordion.Panes, accordion.Panes);
-							}
-						}
+						SetSelectedPaneProperty("DisplayVisible", value);
 
 						_designer.UpdateDesignTimeHtml();
 
@@ -276,25 +245,7 @@
 				{
 					using (DesignerTransaction t = host.CreateTransaction(C1Localizer.GetString("C1Accordion.ChangePaneRemoved")))
 					{
-						// Here the changing and changed notifications are raised around the pane
-						// lookup, so they fire even when no pane is selected.
-						IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-						C1Accordion accordion = (C1Accordion)_designer.Component;
-						try
-						{
-							changeService.OnComponentChanging(accordion, TypeDescriptor.GetProperties(accordion)["Panes"]);
-
-							C1AccordionPane pane = ((C1Accordion)_designer.Component).SelectedPane;
-							if (pane != null)
-							{
-								PropertyDescriptor prop = TypeDescriptor.GetProperties(pane)["Removed"];
-								prop.SetValue(pane, value);
-							}
-						}
-						finally
-						{
-							changeService.OnComponentChanged(accordion, TypeDescriptor.GetProperties(accordion)["Panes"], accordion.Panes, accordion.Panes);
-						}
+						SetSelectedPaneProperty("Removed", value);
 
 
 						_designer.UpdateDesignTimeHtml();
@@ -324,6 +275,41 @@
             }
 		}
 
+		/// <summary>
+		/// Writes one property of the selected pane and reports the write against the accordion's
+		/// Panes property, so the host records it as a change to the accordion as well as to the
+		/// pane. When no pane is selected, nothing is written and nothing is reported. The caller
+		/// supplies the designer transaction.
+		/// </summary>
+		/// <param name="propertyName">Name of the C1AccordionPane property to write.</param>
+		/// <param name="value">New value of the property.</param>
+		private void SetSelectedPaneProperty(string propertyName, object value)
+		{
+			C1Accordion accordion = (C1Accordion)_designer.Component;
+			C1AccordionPane pane = accordion.SelectedPane;
+			if (pane == null)
+				return;
+
+			PropertyDescriptor panesProp = TypeDescriptor.GetProperties(accordion)["Panes"];
+			// The value is still written when the host offers no change service.
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			try
+			{
+				if (changeService != null)
+					changeService.OnComponentChanging(accordion, panesProp);
+
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(pane)[propertyName];
+				prop.SetValue(pane, value);
+			}
+			finally
+			{
+				// In a finally block so OnComponentChanged is raised even if SetValue throws; the
+				// old and new values passed are the same Panes reference.
+				if (changeService != null)
+					changeService.OnComponentChanged(accordion, panesProp, accordion.Panes, accordion.Panes);
+			}
+		}
+
 		#region [Action items editors & on smart tag actions]
 
 		/// <summary>
